The splash window cannot be skipped. It sits on top for the full three seconds, a click on its picture does nothing, and it then vanishes abruptly. If it is closed before its time is up, nothing brings up the main window.

Let users dismiss it early by clicking anywhere on it or pressing Esc, and say so in a short line on the splash. However it is dismissed, including when its time runs out, the main window should appear at once and the splash should fade out over it in under half a second. Closing the splash any other way must still bring up the main window. The three-second default stays.

The splash has one way of finishing its job today. timer1_Tick makes _parent visible, stops timer1 and closes the form. The header comment puts that timer at 3000 ms, enabled as soon as the form is built. Whatever the user does before then, the main window waits for the tick. The program's main form passes itself in as the parent, so for every start that delay is the time before the user can probably begin working.

The intention to react to the user is half there already. pictureBox1 has its Click event attached to pictureBox1_Click, and that handler is empty. A click on the picture therefore reaches code and does nothing. The labels and group boxes that sit on panel1 in front of the picture would swallow clicks of their own in any case, so filling in that one handler would make the splash skippable in some spots and dead in others.

There is a second weakness in the same design. The only line that shows the parent is inside the tick handler. If the splash is closed before the tick, Dispose disposes the components container, timer1 goes with it, and the handover never happens. Alt+F4 on the focused splash is probably enough to trigger this, and the user would be left with a hidden main window. Once I offer more ways to dismiss the splash, the handover has to stop depending on one timer.

So I separate two things that the tick handler currently merges: giving control to the parent, and removing the splash. HandOver shows the parent exactly once. BeginDismiss stops timer1, calls HandOver and starts a short fade. The timer, a click and Esc all go through BeginDismiss, which means there is one route with one order of events, rather than three handlers that each repeat the sequence.

The parent is shown before the fade begins, not after it. That keeps the default timing of the main window where it is now, at the 3000 ms tick, and the fade costs the user nothing, because the window they want is already there underneath. Fading first and showing the parent afterwards would look similar but would lengthen every start, which is the opposite of the aim. What does shift is the moment the splash itself closes, which comes roughly 400 ms later than today. Any code that waits for the splash to close, rather than for the parent to appear, would notice that, so it is worth checking how the main form displays it.

For the fade I count whole steps instead of repeatedly subtracting from Opacity. With FadeSteps at 8 and fadeTimer at 50 ms, the opacity after each tick is the remaining steps divided by eight. The first tick gives 7/8, or 0.875, the second 0.75, the seventh 0.125, and the eighth closes the form. Repeatedly subtracting a decimal fraction such as 0.1 can leave a tiny positive remainder where zero is expected and cost an extra tick. An integer counter has no such question, and the end condition is easy to read.

Two timelines show the difference. If the user clicks the product label 800 ms after the form is built, the present code ignores it, and both the handover and the close happen at about 3000 ms. With the new code the parent appears at about 800 ms and the splash is gone at about 1200 ms. If the user does nothing, the parent still appears at about 3000 ms, and the splash closes at about 3400 ms instead of immediately.

To catch clicks anywhere, the constructor loops over panel1.Controls and attaches one handler to each child, the picture included. I prefer this to a separate wiring line per control, because a label placed directly on the panel later is covered without anyone having to remember it. The picture's own Click line then has to go, otherwise it would be subscribed twice. The loop has to run after InitializeComponent, since that is what creates and adds the controls, and the constructor already has that order for its label texts.

For the keyboard I accept only Esc. A splash tends to appear while someone is still typing somewhere else, and reacting to any key would let a stray letter, or the Alt of an Alt+Tab, dismiss it by accident. Esc is a deliberate key with the right meaning. KeyPreview is switched on so that the form sees the key first even if a control that can take focus is added later. The override calls the base method before its own check, so any KeyDown subscribers still run.

A shortcut nobody knows about is of little use, so the panel gets a small right-aligned line saying that a click or Esc continues. It must be added to the panel before pictureBox1, because controls added earlier are drawn in front of later ones, and behind the picture the text could not be seen. It has the same white background as the picture. Its position near the bottom edge is the one thing I want to check by eye, particularly with a larger system font.

Repeated input needs care. A double click delivers more than one event, and a user may press Esc during the fade. BeginDismiss returns at once when _handedOver is set, so the fade is neither restarted nor shortened. HandOver sets that flag before touching _parent.Visible, because showing a form runs its load code, and if that code opens a message box, further events can arrive while the assignment is still in progress. Stopping timer1 before the handover closes the same gap for the display timer, which at present is stopped only after the parent has been shown.

The direct close is handled in OnClosed. It stops both timers and then hands over if that has not happened yet. After a normal fade the flag is already set, so nothing is shown a second time. That matters if the user has hidden or closed the main window in the meantime. I also skip the handover when the parent is already disposed, since closing the splash during a shutdown should not start throwing where it closes quietly now. A null parent still fails, at dismissal or close, and the comment on _parent has to say so instead of speaking only of the timer.

I considered simply shortening the timer interval, which would be a one-number change. It would take the product name and version away from those who want to read them and would still leave impatient users waiting. Letting the user decide, with the default delay untouched, serves both. I also leave the constructor's signature alone, so the main form's call compiles and means what it does now.

Tests should pin down the order and the single handover more than the looks. Without input, the parent becomes visible at the display tick and the splash closes on the eighth fade tick. A click on each child of the panel, and Esc, show the parent immediately, while another key does nothing. A second click during the fade changes neither the remaining steps nor the parent's visibility. Closing the splash before any tick shows the parent, and closing it after the parent has been disposed raises nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows a borderless, topmost splash window with the running application's product name and
- * version, and hands control to another form after a delay. The constructor keeps the given parent
- * form and fills in the labels. A designer timer, set to 3000 ms and enabled when the form is
- * built, fires once, shows the parent, stops itself and closes the splash.
+ * version, and hands control to another form after a delay, or sooner if the user clicks the splash
+ * or presses Esc. The constructor keeps the given parent form and fills in the labels. A designer
+ * timer, set to 3000 ms and enabled when the form is built, limits the display time. Dismissal
+ * shows the parent at once; a second timer then fades the splash out and closes it. Closing the
+ * splash in any other way shows the parent as well.
  */
 using System;
 using System.Drawing;
@@ -14,10 +16,21 @@
 	public class Splash : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// The constructor stores this form and the tick handler uses it, so a null parent would
-		/// throw when the timer fires.
+		/// The constructor stores this form and the handover uses it, so a null parent would
+		/// throw when the splash is dismissed or closed.
 		/// </summary>
 		private System.Windows.Forms.Form _parent;
+		/// <summary>
+		/// Number of ticks of fadeTimer until the splash is gone.
+		/// </summary>
+		private const int FadeSteps = 8;
+		private int _fadeStepsLeft = FadeSteps;
+		/// <summary>
+		/// Set when the parent is shown, so that this happens only once.
+		/// </summary>
+		private bool _handedOver = false;
+		private System.Windows.Forms.Label lblHint;
+		private System.Windows.Forms.Timer fadeTimer;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Label lblVersion;
 		private System.Windows.Forms.Label lblProduct;
@@ -35,6 +48,12 @@
 			InitializeComponent();
 			lblProduct.Text = Application.ProductName;
 			lblVersion.Text = "Version " + Application.ProductVersion;
+			// The controls cover the whole form, so each of them has to react to a click.
+			foreach( Control child in panel1.Controls )
+			{
+				child.Click += new System.EventHandler(this.splash_Click);
+			}
+			this.KeyPreview = true;
 		}
 		protected override void Dispose( bool disposing )
 		{
@@ -64,6 +83,8 @@
 			this.lblProduct = new System.Windows.Forms.Label();
 			this.grpLine = new System.Windows.Forms.GroupBox();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
+			this.lblHint = new System.Windows.Forms.Label();
+			this.fadeTimer = new System.Windows.Forms.Timer(this.components);
 			this.timer1 = new System.Windows.Forms.Timer(this.components);
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
@@ -75,6 +96,7 @@
 			this.panel1.Controls.Add(this.lblCopyright);
 			this.panel1.Controls.Add(this.lblVersion);
 			this.panel1.Controls.Add(this.lblProduct);
+			this.panel1.Controls.Add(this.lblHint);
 			this.panel1.Controls.Add(this.grpLine);
 			this.panel1.Controls.Add(this.pictureBox1);
 			this.panel1.Location = new System.Drawing.Point(0, 0);
@@ -143,7 +165,21 @@
 			this.pictureBox1.Size = new System.Drawing.Size(448, 296);
 			this.pictureBox1.TabIndex = 0;
 			this.pictureBox1.TabStop = false;
-			this.pictureBox1.Click += new System.EventHandler(this.pictureBox1_Click);
+			// 
+			// lblHint
+			// 
+			this.lblHint.BackColor = System.Drawing.Color.White;
+			this.lblHint.Location = new System.Drawing.Point(8, 256);
+			this.lblHint.Name = "lblHint";
+			this.lblHint.Size = new System.Drawing.Size(432, 13);
+			this.lblHint.TabIndex = 6;
+			this.lblHint.Text = "Click or press Esc to continue";
+			this.lblHint.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// fadeTimer
+			// 
+			this.fadeTimer.Interval = 50;
+			this.fadeTimer.Tick += new System.EventHandler(this.fadeTimer_Tick);
 			// 
 			// timer1
 			// 
@@ -171,19 +207,80 @@
 		#endregion
 
 		/// <summary>
-		/// Stopping the timer before Close keeps a later tick from running this handler again.
+		/// The display time is over.
 		/// </summary>
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
+			BeginDismiss();
+		}
+
+		private void splash_Click(object sender, System.EventArgs e)
+		{
+			BeginDismiss();
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if( e.KeyCode == Keys.Escape )
+			{
+				e.Handled = true;
+				BeginDismiss();
+			}
+		}
+
+		/// <summary>
+		/// Shows the parent and starts the fade. Further clicks or keys during the fade are ignored.
+		/// </summary>
+		private void BeginDismiss()
+		{
+			if( _handedOver )
+			{
+				return;
+			}
+			// Stopped first, because showing the parent may let further events in.
+			timer1.Stop();
+			HandOver();
+			fadeTimer.Start();
+		}
+
+		private void HandOver()
+		{
+			if( _handedOver )
+			{
+				return;
+			}
+			_handedOver = true;
 			_parent.Visible = true;
+		}
+
+		/// <summary>
+		/// Lowers the opacity by one step per tick and closes the splash on the last one.
+		/// </summary>
+		private void fadeTimer_Tick(object sender, System.EventArgs e)
+		{
+			_fadeStepsLeft--;
+			if( _fadeStepsLeft <= 0 )
+			{
+				fadeTimer.Stop();
+				this.Close();
+				return;
+			}
+			this.Opacity = (double)_fadeStepsLeft / FadeSteps;
+		}
+
+		/// <summary>
+		/// Closing the splash before it was dismissed must not leave the parent hidden.
+		/// </summary>
+		protected override void OnClosed(System.EventArgs e)
+		{
 			timer1.Stop();
-			timer1.Enabled=false;
-			this.Close();
-		}
-
-		private void pictureBox1_Click(object sender, System.EventArgs e)
-		{
-		
+			fadeTimer.Stop();
+			if( !_parent.IsDisposed )
+			{
+				HandOver();
+			}
+			base.OnClosed(e);
 		}
 	}
 }
